When the compact reward view has no art for a reward, it says nothing. A wargear, crate or consumable lookup that comes back empty, a currency sprite nobody assigned, an item quality with no crate icon counterpart, or a customisation with neither a thumbnail nor a visible colour all end in a wrong-looking or empty icon and a clean console. Please make each of these cases leave a warning that identifies the view and, where the reward data has one, the value involved, so that content mistakes can be traced. What players see must not change.

The view takes whatever sprite it is handed and puts it on screen. The wargear branch assigns the result of GetWargearIconSmall straight to the glow and main images, the consumable path does the same with GetConsumableIcon, and the crate path with GetCrateIcon. None of these lines looks at the result. If a lookup gives null, the image simply has no sprite, and a Unity UI Image without a sprite draws as a plain rectangle in its own colour. That looks like a layout or material fault, and nothing in the console says which reward caused it.

The currency choice has the same gap with a different cause. It returns m_OreCurrencySprite for Soft and m_GoldCurrencySprite for everything else, and both are references that somebody has to fill in on the prefab. A forgotten reference is returned as it is. The gold branch is also a catch-all, so when that sprite is missing it matters which currency type got there, and the warning has to carry the type and not only the field.

The crate branch has a weakness that its own comment admits: the quality is cast directly to EUICrateIcon and the underlying values must line up, yet nothing checks that they do. If somebody adds a quality without a crate icon to match, the cast still succeeds and produces a value the enum does not define. What GetCrateIcon does with such a value still has to be checked; it may return null or it may throw. I therefore report the bad cast before the lookup, so the cause is in the log in either case. Enum.IsDefined answers exactly that question. It cannot notice two enums that hold the same numbers in a different order, and I say so in the comment so that nobody takes the check for more than it is.

Customisations need a different test, because a missing thumbnail is normal there: the view then falls back to a colour swatch. The case that goes wrong is a swatch whose alpha is zero, since there is no thumbnail behind it and the player sees nothing. I read the alpha from m_custColor after the assignment, which is the value that is really drawn. Any alpha above zero stays silent, even a faint one, because faintness is a design choice and not something this class can judge. The data gives me no obvious name for the customisation in these lines, so that warning carries the colour and the group only.

I want one wording and one null test, so the sprite cases share a small helper that takes the sprite, a short name for the icon, the reward value and the group, and a second helper writes the actual warning. The value is passed as an object and the text is only put together once the sprite is known to be missing, so the ordinary case costs no string building, just a boxed enum. The null test uses the operator on Sprite, which also treats an unassigned or destroyed Unity object as null.

An alternative is to put the checks inside UIIcons, since three of the lookups go there. That would miss the two serialized currency sprites and the transparent swatch, and it would not know which view was asking. Another is to replace missing art with a default icon or hide the image. That changes what players see and tends to bury the mistake, whereas the need here is only to make it traceable. I also keep these as warnings rather than errors, because the view carries on after each of them.

As the context object I pass the group that holds the icon, so selecting the message in the editor highlights the right place in the hierarchy, and its name goes in the text for player logs. The currency choice is a protected override, so the base class probably calls it on paths of its own, where the currency group might not be set. The warning helper therefore copes with a null group and prints "unassigned group" instead of failing; a diagnostic that throws would be worse than the silence it replaces.

Take a Soft currency reward on a prefab where m_OreCurrencySprite is empty and the currency group is named Currency. At present the method returns null and the console stays clean. With the new lines it still returns null, and the console shows "UIRewardViewSimple [Currency]: missing sprite: m_OreCurrencySprite for Soft". Now take an item quality whose number is 9, where EUICrateIcon defines no 9. At present that value goes into GetCrateIcon unannounced. Afterwards the same value goes in, but a warning ending in "casts to undefined crate icon 9" comes first.

Some noise is acceptable. An undefined crate value whose lookup also returns null gives two warnings, one for the cause and one for the effect. A broken reward warns again each time the view is filled with it. I do not suppress repeats, because that needs shared state, and a prefab with a fault in several places should name each of them. If UIIcons substitutes some default art of its own for an unknown key, these checks will not notice, and that is worth confirming when the change is tried.

A test should pin down both sides. With all art present, each kind of reward must log nothing, including a customisation that has only an opaque colour. With the ore sprite cleared, a Soft reward must log one warning naming that field, and a non-Soft reward must stay silent as long as the gold sprite is set. A thumbnail-less customisation with alpha 0 must warn while the swatch is still switched on and the thumbnail off. For the crate case the useful assertion is the order: the cast warning appears even if the lookup then fails. In every case the sprites and colours assigned must equal the ones assigned today.

@@ -4,6 +4,10 @@
  * these overrides writes the tooltip or touches the backing art, so after ShowReward the tooltip
  * stays empty and the backing art keeps its previous state. VIP tokens and the key colour still go
  * through the base class.
+ *
+ * Rewards whose art is missing are reported as Unity warnings: an icon without a sprite, a quality
+ * without a crate icon value, or a customisation with nothing visible to show. The warnings only
+ * report; what is drawn is the same with or without them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +28,8 @@
 		{
 			this.m_itemIconMain.sprite = UIIcons.GetInstance().GetWargearIconSmall(instData.m_subType, false);
 			this.m_itemIconGlow.sprite = UIIcons.GetInstance().GetWargearIconSmall(instData.m_subType, true);
+			this.WarnIfNoSprite(this.m_itemIconMain.sprite, "wargear icon", instData.m_subType, this.m_itemGroup);
+			this.WarnIfNoSprite(this.m_itemIconGlow.sprite, "wargear glow icon", instData.m_subType, this.m_itemGroup);
 			this.m_itemIconMain.enabled = true;
 			this.m_itemIconGlow.enabled = true;
 			this.m_itemIconPlain.enabled = false;
@@ -31,8 +37,16 @@
 		else
 		{
 			// Quality is cast straight to the crate icon enum, so the underlying values of the two
-			// enums must line up.
-			this.m_itemIconPlain.sprite = UIIcons.GetInstance().GetCrateIcon((EUICrateIcon)instData.m_quality);
+			// enums must line up. The check below finds a quality that has no crate icon value at all;
+			// it cannot find values that exist in both enums but in a different order.
+			EUICrateIcon crateIcon = (EUICrateIcon)instData.m_quality;
+			if (!System.Enum.IsDefined(typeof(EUICrateIcon), crateIcon))
+			{
+				// Reported before the lookup, so the cause is logged even if the lookup fails.
+				this.WarnReward("item quality " + instData.m_quality + " casts to undefined crate icon " + crateIcon, this.m_itemGroup);
+			}
+			this.m_itemIconPlain.sprite = UIIcons.GetInstance().GetCrateIcon(crateIcon);
+			this.WarnIfNoSprite(this.m_itemIconPlain.sprite, "crate icon", crateIcon, this.m_itemGroup);
 			this.m_itemIconMain.enabled = false;
 			this.m_itemIconGlow.enabled = false;
 			this.m_itemIconPlain.enabled = true;
@@ -59,6 +73,7 @@
 			this.m_consumableText.text = "<#ffbe06> X" + instData.m_count;
 		}
 		this.m_consumableIcon.sprite = UIIcons.GetInstance().GetConsumableIcon(instData.m_consumable);
+		this.WarnIfNoSprite(this.m_consumableIcon.sprite, "consumable icon", instData.m_consumable, this.m_consumableGroup);
 	}
 
 	protected override void ShowCustomisation(RewardInstance inst, RewardInstanceDataCustomisation instData)
@@ -76,6 +91,11 @@
 		{
 			this.m_custThumbnail.texture = null;
 			this.m_custColor.color = instData.m_uiColor;
+			if (this.m_custColor.color.a <= 0f)
+			{
+				// Without a thumbnail the swatch is all there is to see, so the reward would be invisible.
+				this.WarnReward("customisation has no thumbnail and a fully transparent colour " + this.m_custColor.color, this.m_customisationGroup);
+			}
 			this.m_custColor.gameObject.SetActive(true);
 			this.m_custThumbnail.gameObject.SetActive(false);
 		}
@@ -85,8 +105,29 @@
 	{
 		if (ECurrencyType.Soft == m_curType)
 		{
+			this.WarnIfNoSprite(this.m_OreCurrencySprite, "m_OreCurrencySprite", m_curType, this.m_currencyGroup);
 			return this.m_OreCurrencySprite;
 		}
+		// Every type other than Soft ends up here, so the warning has to say which one it was.
+		this.WarnIfNoSprite(this.m_GoldCurrencySprite, "m_GoldCurrencySprite", m_curType, this.m_currencyGroup);
 		return this.m_GoldCurrencySprite;
 	}
+
+	// Reports an icon that has no art. An Image without a sprite draws as a plain rectangle in its
+	// own colour, which is easily mistaken for a layout or material fault.
+	private void WarnIfNoSprite(Sprite sprite, string iconName, object rewardValue, GameObject group)
+	{
+		if (sprite == null)
+		{
+			this.WarnReward("missing sprite: " + iconName + " for " + rewardValue, group);
+		}
+	}
+
+	// The group is the context object, so selecting the message in the editor highlights it. It may
+	// be unassigned, and reporting a fault must not throw.
+	private void WarnReward(string problem, GameObject group)
+	{
+		string groupName = (group != null) ? group.name : "unassigned group";
+		Debug.LogWarning("UIRewardViewSimple [" + groupName + "]: " + problem, group);
+	}
 }
